FighterManager is harder to read than it needs to be. It holds only static state but is declared as a class anyone could instantiate. The "no challenge target" and "no match in progress" states are written as the bare values 0 and EMatchType_Max, each repeated in several places. Its factory method dispatches on the fighter type with an if/else-if chain. I want the file to say these things directly: a class that holds only static state, named sentinel values that callers can also use, and a dispatch that reads as a choice over the fighter type. All behaviour must stay exactly as it is today.

FighterManager is a holder of process-wide battle state. It has static fields for the current fighter, the current challenge, the challenge target, the countdown and shield flags, and the match type, plus static methods that create and clear those values. Nothing in it is per-instance. Yet it is declared `public class FighterManager`, so `new FighterManager()` compiles and produces an object with nothing in it. The idiomatic C# way to say "this is only a bag of statics" is `static class`. The compiler then rejects instantiation and stray instance members, and a reader learns the intent from the declaration alone.

The second dated idiom is the use of magic sentinels. `CurrChallengeTarget` starts at 0, and `CancleChallenge` resets it to 0. The only thing that explains the 0 is a doc comment on the field. `MatchType` is worse. It is initialised to `EMatchType.EMatchType_Max`, and both `CancelFighter` and `CancleChallenge` reset it to that same value. So the enum's boundary member is doing double duty as "no match is in progress", and the field's doc comment has to say so. Another caller already writes `FighterManager.MatchType = EMatchType.EMatchType_Max;` by hand, so the convention is spread beyond this file. It lives only in comments.

I will give each sentinel a name as a public constant on the class: `NoChallengeTarget` with value 0, and `NoMatch` with value `EMatchType.EMatchType_Max`. An enum-typed `const` is legal C#. The field initialisers and both reset methods will then use the names. The values are identical, so every comparison elsewhere keeps working. For example, the code that sets `FighterManager.CurrChallengeTarget = userId` and later relies on a reset still sees 0. The code that assigns `EMatchType.EMatchType_Max` directly still writes the same value that `NoMatch` stands for. Making the constants public rather than private lets other code adopt the name later. Nothing here forces that change.

I considered an alternative: turning the sentinels into nullable fields (`uint?`, `EMatchType?`) or adding "has target" / "is matching" properties. Both would change what callers read and write. `MatchType` is assigned from outside, and `CurrChallengeTarget` is assigned a `userId`, so a nullable type would break those assignments or change their meaning. Named constants keep the storage and the protocol of values untouched while removing the guesswork.

Two doc comments describe the sentinels by their raw values: "0 means there is no challenge target" and "EMatchType_Max marks that no match is in progress". Once the initialisers read `NoChallengeTarget` and `NoMatch`, those comments should speak of the constants. Each constant then carries its own summary saying which field it belongs to. That way the comments stay true and the meaning lives in one place.

The third idiom is the dispatch in `CreateFighter`. It is a chain of `if (type == EFighterType.EFighterType_Rival)`, `else if (... EFighterType_NewGuid)`, `else if (... EFighterType_Transcript)`, each creating a different fighter, with a comment above noting that any other type leaves `CurrFighter` unchanged. A `switch` over `type` is the natural form for a choice among enum members. It avoids repeating `type ==` three times, and it gives the "any other type" case a visible home as a `default:` branch. The existing comment can sit in that branch, where it is plainly true, instead of floating above the first `if`.

The branch bodies stay exactly as they are. Rival builds `new GameFighter(type, info)`. NewGuid builds `new GuideFighter(type, id)`. Transcript builds `new NativeFighter(type, id)`. The only textual change is normalising the stray double space in `CurrFighter  =` and the missing space in `(type,id)`. Both are whitespace, and the calls are the same.

Here is an example with the Rival type. `CreateFighter(EFighterType.EFighterType_Rival, 5, msg)`, as the message loop calls it, today enters the first `if` and assigns a `GameFighter` built from `type` and `msg`; the id is ignored. Under the switch it lands on the Rival case and does the same thing. Now take `CreateFighter(EFighterType.EFighterType_playbox, 3)`. Today none of the three conditions holds, so nothing is assigned and `CurrFighter` keeps whatever it held before, possibly a live fighter or null. Under the switch it falls to `default`, which only breaks, so `CurrFighter` is again left as it was. `EFighterType_Max` behaves the same way. I am deliberately not making the default throw or clear the fighter, because that would change behaviour that callers may rely on.

For the sentinels, take a challenge target of 42 and a match type of `EMatchType_Quick`, followed by a call to `CancleChallenge()`. Today that leaves `CurrChallenge` null, `MatchType` equal to `EMatchType_Max` and `CurrChallengeTarget` equal to 0. Afterwards the method assigns `NoMatch` and `NoChallengeTarget`, which evaluate to exactly `EMatchType_Max` and 0. `CancelFighter()` likewise still nulls `CurrFighter` and sets `MatchType` to `EMatchType_Max` via `NoMatch`.

Making the class static has one risk. Anything that creates an instance, derives from it, or uses it as a type argument would stop compiling. Every use I know of reaches it through static members: `FighterManager.CurrFighter`, `FighterManager.CreateFighter(...)`, `FighterManager.CancleChallenge()` and so on. So it is probably safe, but a project-wide search for `new FighterManager` and for the type name used as a generic argument still has to be done before this lands. Constants inside a static class are fine, and the existing static fields need no change. No caller has to change. `FighterManager.IsCountdown = false`, `FighterManager.IsShieldChallenge` reads and the `MatchType` assignment all compile as before, because the fields stay fields.

A test should pin three things. First, `NoChallengeTarget` equals 0 and `NoMatch` equals `EMatchType.EMatchType_Max`, so the constants can never drift from the values already spread through the game. Second, after `CancleChallenge()` the target and match type equal those constants, and after `CancelFighter()` the match type does too. Third, `CreateFighter` with each of the three handled types produces a fighter of the matching concrete class. With `EFighterType_playbox` it leaves a previously set `CurrFighter` untouched, which is the behaviour the `default` branch must preserve.

I am leaving the disabled `#if UNUSED_DUPLICATE` enum blocks, the region markers and the tab-indented flag fields alone. They do not take part in the sentinel or dispatch idioms, and touching them would widen the change without making these three points any clearer.

@@ -37,20 +37,30 @@
 /// <summary>
 /// Static state for the current battle and challenge, with one of each at a time.
 /// </summary>
-public class FighterManager
+public static class FighterManager
 {
+    /// <summary>
+    /// Value of CurrChallengeTarget when there is no challenge target.
+    /// </summary>
+    public const uint NoChallengeTarget = 0;
+
+    /// <summary>
+    /// Value of MatchType when no match is in progress.
+    /// </summary>
+    public const EMatchType NoMatch = EMatchType.EMatchType_Max;
+
     public static Fighter CurrFighter;
     public static GameChallenge CurrChallenge;
     /// <summary>
-    /// 0 means there is no challenge target.
+    /// NoChallengeTarget means there is no challenge target.
     /// </summary>
-    public static uint CurrChallengeTarget = 0;
+    public static uint CurrChallengeTarget = NoChallengeTarget;
 	public static bool IsCountdown =  false;		//是否显示战斗开始倒计时
     #region 属性
     /// <summary>
-    /// EMatchType_Max marks that no match is in progress.
+    /// NoMatch marks that no match is in progress.
     /// </summary>
-    public static EMatchType MatchType = EMatchType.EMatchType_Max;
+    public static EMatchType MatchType = NoMatch;
 	public static bool IsShieldChallenge = false;		//是否开启屏蔽挑战
     #endregion
 
@@ -60,25 +70,27 @@
 
     public static void CreateFighter(EFighterType type, int id = 0, Msg_s2c_CombatInfo info = null)
     {
-        // Any other type leaves CurrFighter unchanged.
-        if (type == EFighterType.EFighterType_Rival)
+        switch (type)
         {
-            CurrFighter  = new GameFighter(type, info);
-        }
-        else if (type == EFighterType.EFighterType_NewGuid)
-        {
-            CurrFighter = new GuideFighter(type,id);
-        }
-        else if (type == EFighterType.EFighterType_Transcript)
-        {
-            CurrFighter = new NativeFighter(type, id);
+            case EFighterType.EFighterType_Rival:
+                CurrFighter = new GameFighter(type, info);
+                break;
+            case EFighterType.EFighterType_NewGuid:
+                CurrFighter = new GuideFighter(type, id);
+                break;
+            case EFighterType.EFighterType_Transcript:
+                CurrFighter = new NativeFighter(type, id);
+                break;
+            default:
+                // Any other type leaves CurrFighter unchanged.
+                break;
         }
     }
 
     public static void CancelFighter()
     {
         CurrFighter = null;
-        MatchType = EMatchType.EMatchType_Max;
+        MatchType = NoMatch;
     }
 
     //收到响应挑战
@@ -101,8 +113,8 @@
     public static void CancleChallenge()
     {
         CurrChallenge = null;
-        MatchType = EMatchType.EMatchType_Max;
-        CurrChallengeTarget = 0;
+        MatchType = NoMatch;
+        CurrChallengeTarget = NoChallengeTarget;
     }
 
     // On GUI
